The validation tutorial page is meant to let readers compare outcomes for different ServiceIdentifier values, but each run overwrites the last: the label and error grid only ever show the most recent result, and only "01" and "xx" can be tried. Readers should be able to enter a value of their own, and to see every run since the page opened side by side with its value, error count and result. Picking an earlier run should bring its summary and errors back. The two existing buttons and the summary wording must stay as they are; a narrower error grid is acceptable.

The page exists to show what a validation rule does to Block1, and its opening comment says the point of the buttons is that the two results can be compared. The present code does not really deliver that. ValidateSwiftBlock1 builds a fresh error list, calls Validate, writes one sentence into richLabel1 and points lightGrid1 at the new list. Whatever the previous run showed is gone at that moment, so the reader compares from memory.

The second gap is the choice of input. button1_Click writes "01", button2_Click writes "xx", and nothing in those handlers takes any other value. A reader who wonders about a half-numeric identifier such as "1x" has to change the source to find out. For a page about a rule that inspects a value, that is an odd limit, and it makes a record of runs less useful too, because only two inputs would ever appear in it.

The cause of the lost results is that nothing represents a run. The errors live in a local variable, the boolean lives in another, and the value that produced them is set in the click handler and never travels with them. Once the method returns, only the controls hold the outcome. So I want a small object that ties the three together: the ServiceIdentifier, the error list and the validation result. I call it ValidationRun and keep it private to the page.

That leads to a change in how the validation method is called. Today the handlers set the property and then call ValidateSwiftBlock1 without arguments. I pass the value in instead and let the method set the property before it validates. The value recorded for a run is then the one that was validated, and no handler can forget half of the pair. The constructor passes "01", which is what it has just given the new SwiftBlock1, so that assignment repeats the same value.

An alternative is a second label and grid, one side for "01" and one for "xx". That fits exactly two values and falls apart as soon as the reader can type a third. Another is to append all errors to one shared list, but then the count in the label would stop describing a single run, and the comment about the new list on each call shows that separation is deliberate. A list of runs with one detail view keeps the separation and grows naturally.

For the list I use the standard ListView in details mode rather than another LightGrid. It needs four short columns and a selection, and its items carry a Tag in which the ValidationRun can sit, so there is no parallel collection to keep in step. LightGrid is already used for the errors, but I would be guessing at how it reports a selected row, whereas ListView gives me SelectedIndexChanged and SelectedItems with known behaviour.

Display moves into ShowRun, which both a new run and a selected row go through. It uses the same format string as now, so the sentence in richLabel1 reads exactly as before, and it sets AutoBinding and DataSource as before. The only difference is that the count, the result and the list come from the run handed to it. Having one path means a run looks the same when it is picked again as it did when it was new.

Selection events need some care. While the constructor runs, the ListView normally has no window yet, and selecting an item then raises no event. If I relied on SelectedIndexChanged alone, the label and grid would probably be unfilled until the page is shown. So AddRun selects the item and then calls ShowRun itself. Once the window exists this means the same run may be displayed twice in a row, which is harmless because it binds the same list and writes the same text.

The other half of that event is deselection. Moving from one row to another can raise the event with nothing selected in between, and so can a click on the empty area below the rows. The handler returns when SelectedItems is empty, leaving the last run on display. Clearing the label there would only cause flicker and leave the page blank for no benefit. I also turn HideSelection off so the marked row stays visible while focus is on a button.

Take a concrete sequence: the page opens, the reader clicks the "xx" button, then the "01" button. Under the present lines the label and grid end up describing "01" alone, and the "xx" errors are gone. Under the new lines the list holds three rows, 1 with '01', 2 with 'xx' and 3 with '01', and row 3 is selected. Clicking row 2 puts the count, the result and the errors of "xx" back, without validating again.

Now take "1x". Today there is no input for it. With the text box, which starts out holding "1x" as a hint, pressing Try value passes that string on and a new row appears with '1x', its error count and its result. I expect the decimal rule to reject it just as it should reject "xx", but the exact count depends on the rules attached to the validator, so I would not write a number down before checking it.

I pass the typed text through untrimmed. A leading space or an empty box is a legitimate thing to try on a validation page, and cleaning it up would hide what the rule sees. The quotes around the value in the list make such inputs recognisable. It still has to be checked that the ServiceIdentifier setter and the rules take an empty or overlong string without throwing; they probably do, since their job is to report bad values. Selecting an old run deliberately leaves Block1 alone, because it is a view of a past result.

The layout has to make room. The error grid gives up its left part: it moves from x 14 to x 280 and its width drops from 749 to 483, so its right edge stays at 763. The run list takes 14 to 274 at the same height. The text box and its button go at x 681, above the grid, and end at the same right edge. That spot should be clear of the two existing buttons, but it is worth a look on screen. The new button gets the same style colours and the same BeginInit and EndInit pair as its neighbours.

The page is created from the tutorial tree with just the header text, and a test page builds it with "VR4"; that constructor is unchanged. A test should pin down that one run is listed after opening, that the "xx" and "01" buttons each append a row and show their own result, that the typed value reaches its row unchanged, and that selecting the "xx" row restores the label text and the same error list it had when it was new. It should also check that clearing the selection leaves the display as it was.

@@ -1,10 +1,11 @@
 /*
  * A tutorial panel that validates Block1 of a message and shows the outcome. The constructor sets
- * a Block1 with fixed values and runs ValidateSwiftBlock1. That method makes sure the decimal rule
- * is attached to the service-identifier validator, validates into a new error list, and shows the
- * error count and boolean result in the label and the errors in the grid. Each button writes a
- * different ServiceIdentifier ("01" or "xx") and runs the same validation again, so the two
- * results can be compared.
+ * a Block1 with fixed values and runs ValidateSwiftBlock1. That method writes the given
+ * ServiceIdentifier, makes sure the decimal rule is attached to the service-identifier validator
+ * and validates into a new error list. Two buttons pass a fixed ServiceIdentifier ("01" or "xx")
+ * and a third passes whatever is typed in the text box. Every run is kept as a row in the run
+ * list, so the results can be compared. The label and the error grid show the selected run, which
+ * is the newest one until the reader picks another row.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +29,26 @@
         private TutorialExample tutorialExample1;
         private PureComponents.EntrySet.Controls.Button button2;
         private PureComponents.EntrySet.Controls.Button button1;
+        private PureComponents.EntrySet.Controls.Button button3;
+        private System.Windows.Forms.TextBox textBox1;
+        private System.Windows.Forms.ListView listView1;
+
+        /// <summary>
+        /// The outcome of one validation, together with the ServiceIdentifier that produced it.
+        /// </summary>
+        private class ValidationRun
+        {
+            public readonly string ServiceIdentifier;
+            public readonly List<ValidationError> Errors;
+            public readonly bool IsValid;
+
+            public ValidationRun(string serviceIdentifier, List<ValidationError> errors, bool isValid)
+            {
+                this.ServiceIdentifier = serviceIdentifier;
+                this.Errors = errors;
+                this.IsValid = isValid;
+            }
+        }
 
         /// <summary>
         /// The message whose Block1 is replaced in the constructor and validated on every button
@@ -45,28 +66,58 @@
 
 ";
             // This must follow InitializeComponent, because ValidateSwiftBlock1 writes to
-            // richLabel1 and lightGrid1, which that method creates.
+            // listView1, richLabel1 and lightGrid1, which that method creates.
             this._SwiftMessage.Block1 = new SwiftBlock1(this._SwiftMessage, "F", "01", "ABCDEFGHIXXX", "1234", "123456");
-            this.ValidateSwiftBlock1();
-        }
-        /// <summary>
-        /// Runs on construction and on every click. It calls AddValidationRule first so the rule is
-        /// in place before Validate runs.
-        /// </summary>
-        private void ValidateSwiftBlock1()
-        {
+            this.ValidateSwiftBlock1("01");
+        }
+        /// <summary>
+        /// Runs on construction and on every button click. The property is set before validating,
+        /// so the recorded run describes the given value. AddValidationRule is called before
+        /// Validate so the rule is in place.
+        /// </summary>
+        private void ValidateSwiftBlock1(string serviceIdentifier)
+        {
+            this._SwiftMessage.Block1.ServiceIdentifier = serviceIdentifier;
             this.AddValidationRule();
 
             List<ValidationError> errors = new List<ValidationError>();
-            // A new list is made on each call, so the count shown covers only this run and does
-            // not include earlier ones.
+            // A new list is made on each call, so the count covers only this run and the lists
+            // kept for earlier runs are not touched.
             bool valResult =  this._SwiftMessage.Block1.Validate(errors);
-            this.richLabel1.Text = String.Format("SwiftBlock 1 has #CFF0000'{0}' errors and validation result is #CFF0000'{1}'",errors.Count, valResult);
+            this.AddRun(new ValidationRun(serviceIdentifier, errors, valResult));
+        }
+        /// <summary>
+        /// Appends the run to the run list, selects its row and shows its details.
+        /// </summary>
+        private void AddRun(ValidationRun run)
+        {
+            int runNumber = this.listView1.Items.Count + 1;
+            System.Windows.Forms.ListViewItem item = new System.Windows.Forms.ListViewItem(runNumber.ToString());
+            // The quotes keep an empty value or one with spaces recognisable.
+            item.SubItems.Add("'" + run.ServiceIdentifier + "'");
+            item.SubItems.Add(run.Errors.Count.ToString());
+            item.SubItems.Add(run.IsValid.ToString());
+            item.Tag = run;
+            this.listView1.Items.Add(item);
+
+            item.Selected = true;
+            item.EnsureVisible();
+            // Selecting raises no event while the list has no window yet, as in the constructor,
+            // so the run is shown from here as well.
+            this.ShowRun(run);
+        }
+        /// <summary>
+        /// Shows the count and result of the run in the label and its errors in the grid. Block1
+        /// is neither changed nor validated again.
+        /// </summary>
+        private void ShowRun(ValidationRun run)
+        {
+            this.richLabel1.Text = String.Format("SwiftBlock 1 has #CFF0000'{0}' errors and validation result is #CFF0000'{1}'",run.Errors.Count, run.IsValid);
 
             this.lightGrid1.AutoBinding = true;
-            // The grid is pointed at the new list on every run, which replaces the rows from the
-            // previous validation.
-            this.lightGrid1.DataSource = errors;
+            // The grid is pointed at the list of this run, which replaces the rows of the run
+            // shown before.
+            this.lightGrid1.DataSource = run.Errors;
         }
         /// <summary>
         /// Runs before every validation. The duplicate check below makes repeated calls leave a
@@ -109,15 +160,29 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
-            // The property is set before revalidating, so the label and grid reflect "01".
-            this._SwiftMessage.Block1.ServiceIdentifier = "01";
-            this.ValidateSwiftBlock1();
+            this.ValidateSwiftBlock1("01");
         }
 
         private void button2_Click(object sender, EventArgs e)
         {
-            this._SwiftMessage.Block1.ServiceIdentifier = "xx";
-            this.ValidateSwiftBlock1();
+            this.ValidateSwiftBlock1("xx");
+        }
+
+        private void button3_Click(object sender, EventArgs e)
+        {
+            // The text is passed on untrimmed, so the rules see exactly what was typed.
+            this.ValidateSwiftBlock1(this.textBox1.Text);
+        }
+
+        private void listView1_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The selection can be empty while it moves between rows or after a click below the
+            // last row. The run shown last then stays on display.
+            if (this.listView1.SelectedItems.Count == 0)
+            {
+                return;
+            }
+            this.ShowRun((ValidationRun)this.listView1.SelectedItems[0].Tag);
         }
 
         protected override void Dispose(bool disposing)
@@ -138,6 +203,7 @@
             this.components = new System.ComponentModel.Container();
             PureComponents.EntrySet.Controls.ButtonStyle buttonStyle1 = new PureComponents.EntrySet.Controls.ButtonStyle();
             PureComponents.EntrySet.Controls.ButtonStyle buttonStyle2 = new PureComponents.EntrySet.Controls.ButtonStyle();
+            PureComponents.EntrySet.Controls.ButtonStyle buttonStyle3 = new PureComponents.EntrySet.Controls.ButtonStyle();
             PureComponents.EntrySet.Controls.RichLabelStyle richLabelStyle1 = new PureComponents.EntrySet.Controls.RichLabelStyle();
             PureComponents.EntrySet.Lists.LightGridImageResources lightGridImageResources1 = new PureComponents.EntrySet.Lists.LightGridImageResources();
             PureComponents.EntrySet.Lists.LightGridLocalization lightGridLocalization1 = new PureComponents.EntrySet.Lists.LightGridLocalization();
@@ -164,6 +230,9 @@
             this.tutorialHeader1 = new TutorialHeader();
             this.button2 = new PureComponents.EntrySet.Controls.Button();
             this.button1 = new PureComponents.EntrySet.Controls.Button();
+            this.button3 = new PureComponents.EntrySet.Controls.Button();
+            this.textBox1 = new System.Windows.Forms.TextBox();
+            this.listView1 = new System.Windows.Forms.ListView();
             this.richLabel1 = new PureComponents.EntrySet.Controls.RichLabel();
             this.lightGrid1 = new PureComponents.EntrySet.Lists.LightGrid();
             this.tutorialExample1 = new TutorialExample();
@@ -172,6 +241,7 @@
             this.splitContainer1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.button2)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.button1)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.button3)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.lightGrid1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -191,6 +261,9 @@
             // 
             this.splitContainer1.Panel2.Controls.Add(this.button2);
             this.splitContainer1.Panel2.Controls.Add(this.button1);
+            this.splitContainer1.Panel2.Controls.Add(this.button3);
+            this.splitContainer1.Panel2.Controls.Add(this.textBox1);
+            this.splitContainer1.Panel2.Controls.Add(this.listView1);
             this.splitContainer1.Panel2.Controls.Add(this.richLabel1);
             this.splitContainer1.Panel2.Controls.Add(this.lightGrid1);
             this.splitContainer1.Panel2.Controls.Add(this.tutorialExample1);
@@ -243,6 +316,29 @@
             this.button1.TabIndex = 4;
             this.button1.Text = "Set ServiceIdentifier property to \'01\' and Validate SwiftBlock1";
             this.button1.Click += new System.EventHandler(this.button1_Click);
+            // 
+            // textBox1
+            // 
+            this.textBox1.AccessibleName = "ServiceIdentifier";
+            this.textBox1.Location = new System.Drawing.Point(681, 28);
+            this.textBox1.Name = "textBox1";
+            this.textBox1.Size = new System.Drawing.Size(82, 20);
+            this.textBox1.TabIndex = 6;
+            this.textBox1.Text = "1x";
+            // 
+            // button3
+            // 
+            this.button3.Description = null;
+            this.button3.DialogResult = System.Windows.Forms.DialogResult.None;
+            this.button3.Location = new System.Drawing.Point(681, 50);
+            this.button3.Name = "button3";
+            this.button3.Size = new System.Drawing.Size(82, 20);
+            buttonStyle3.BackColor = System.Drawing.Color.LightCoral;
+            buttonStyle3.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
+            this.button3.Style = buttonStyle3;
+            this.button3.TabIndex = 7;
+            this.button3.Text = "Try value";
+            this.button3.Click += new System.EventHandler(this.button3_Click);
             // 
             // richLabel1
             // 
@@ -271,11 +367,11 @@
             lightGridLocalization1.ListNavigatorRow = lightGridLocalizationListNavigatorRow1;
             lightGridLocalization1.TotalRow = lightGridLocalizationTotalRow1;
             this.lightGrid1.Localization = lightGridLocalization1;
-            this.lightGrid1.Location = new System.Drawing.Point(14, 107);
+            this.lightGrid1.Location = new System.Drawing.Point(280, 107);
             this.lightGrid1.Name = "lightGrid1";
             this.lightGrid1.ShowStatusRow = false;
             this.lightGrid1.ShowTotalRow = false;
-            this.lightGrid1.Size = new System.Drawing.Size(749, 110);
+            this.lightGrid1.Size = new System.Drawing.Size(483, 110);
             this.lightGrid1.StatusRowText = "PureComponents LightGrid Status Row";
             lightGridBackgroundStyle1.BorderColor = System.Drawing.Color.OrangeRed;
             lightGridStyle1.BackgroundStyle = lightGridBackgroundStyle1;
@@ -323,6 +419,24 @@
             this.lightGrid1.Style = lightGridStyle1;
             this.lightGrid1.TabIndex = 0;
             // 
+            // listView1
+            // 
+            this.listView1.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left)));
+            this.listView1.Columns.Add("Run", 36);
+            this.listView1.Columns.Add("ServiceIdentifier", 100);
+            this.listView1.Columns.Add("Errors", 50);
+            this.listView1.Columns.Add("Result", 50);
+            this.listView1.FullRowSelect = true;
+            this.listView1.HideSelection = false;
+            this.listView1.Location = new System.Drawing.Point(14, 107);
+            this.listView1.MultiSelect = false;
+            this.listView1.Name = "listView1";
+            this.listView1.Size = new System.Drawing.Size(260, 110);
+            this.listView1.TabIndex = 8;
+            this.listView1.View = System.Windows.Forms.View.Details;
+            this.listView1.SelectedIndexChanged += new System.EventHandler(this.listView1_SelectedIndexChanged);
+            // 
             // tutorialExample1
             // 
             this.tutorialExample1.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(236)))), ((int)(((byte)(233)))), ((int)(((byte)(216)))));
@@ -344,6 +458,7 @@
             this.splitContainer1.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.button2)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.button1)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.button3)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.lightGrid1)).EndInit();
             this.ResumeLayout(false);
 
